Bridges in the goblin city are planned level by level, always taking the shortest gap that still fits. In a tight cluster of towers this spends bridges on closing loops between towers that are already joined. Those spare bridges can then block the only route to a tower further out, whose deck at that level ends up cut off.

Joining separate towers should come first on every level, with loops added afterwards where there is still room. The existing clearance, spacing and per-tower limits must stay. Bridge layouts for a given seed may change as a result.

On each level the present code sorts the candidate pairs by gap, breaks ties by the key A*100+B, and walks the list once. Every pair that passes the checks becomes a bridge immediately. Nothing in that walk asks whether the two towers can already reach each other over bridges on the same level, so a span that only closes a loop has the same standing as a span that brings in a new tower. The only thing that decides between them is length, and loops inside a cluster tend to be short.

That matters because every accepted bridge uses something up. A tower refuses a new span within 0.75 rad of one it already has on that level, it takes at most 3 spans per level, and a bridge may not cross another on the same level. A short loop laid early can therefore take the heading, the last free slot or the open ground that a longer, more useful bridge needs. The longer one comes later in the list and is simply dropped.

Take four towers on one level. A, B and C form a rough triangle with gaps of 6 for A-B, 7 for B-C and 8 for A-C. D lies out past them with a gap of 20 to A, its heading from A is 0.6 rad away from the heading to C, and a hut rules out its other pairs. Today A-B, B-C and A-C are all laid, then A-D is refused because 0.6 is not greater than 0.75, so D has no bridge on that level. With links first, A-B and B-C are laid, A-C is passed over because A and C are already joined through B, and A-D goes in, assuming nothing else obstructs it. When A-C is offered again it now fails the same 0.75 test against A-D. The level still has three bridges, but all four towers are on one walk. Without D, both versions lay A-B, B-C and A-C in that order.

To do this I keep a group number per tower, reset for each level and starting as the tower's own index. A first walk over the sorted list only offers pairs whose numbers differ, and each bridge laid merges the two groups by relabelling one of them. A second walk offers every pair, which brings back the loops wherever there is still room. With a handful of towers a plain relabelling loop is enough, and a proper union-find structure would be more machinery than the job deserves.

The checks have to be identical in both walks, so I turn the loop body into a local function, Lay, and the two outer continue statements become returns. The alternative of changing the sort order does not work, because whether a pair is a link or a loop depends on which bridges have been accepted so far. Loosening the 0.75 rad spacing or the limit of 3 would also rescue some towers, but it would crowd the decks, and it would treat the symptom rather than the order of choice.

The second walk meets pairs that already have their bridge. They need no special case: the stored heading for that pair equals the new one, the difference is 0, and the spacing test refuses it. One linking walk is also enough, because the spans and bridges only accumulate, so a link refused once cannot become possible later on that level.

This is a preference and not a guarantee. A tower whose every candidate is obstructed stays unlinked, and an early link can still get in the way of a later one. The order of entries in Bridges can change too, since links now precede loops within a level, and so can the layout for a given seed. GoblinStudio builds a city from a fixed seed and views a bridge from the side, so its picture may differ. Anything that relies on particular bridge indices still has to be checked. The result remains deterministic, since the sort and its tie-break are untouched and I add no random draw.

A test should pin down the four-tower case, with D bridged to A and A-C absent, and the plain triangle, which must keep all three bridges. It should also confirm over several seeds that no pair is bridged twice on one level, that no tower has more than 3 spans per level, and that two runs with the same seed give the same list.

@@ -291,8 +291,10 @@
     }
 
     /// <summary>
-    /// Greedy pass, level by level: the candidate pairs with the shortest gaps are tried first, and
-    /// each accepted bridge can block later ones.
+    /// Greedy, level by level, in two passes over the candidate pairs, each with the shortest gaps
+    /// first. The first pass lays only bridges that join towers not yet connected on that level,
+    /// and the second adds loops where there is still room. Each accepted bridge can block later
+    /// ones, so the links must come before the loops.
     /// </summary>
     void PlanBridges()
     {
@@ -314,7 +316,12 @@
             // Equal gaps are ordered by the key A*100+B, so the result does not depend on the
             // sort's stability.
             edges.Sort((p, q) => p.Gap == q.Gap ? (p.A * 100 + p.B).CompareTo(q.A * 100 + q.B) : p.Gap.CompareTo(q.Gap));
-            foreach (var (_, i, j) in edges)
+            // isle[t] numbers the group of towers that t can reach over this level's bridges. Every
+            // tower starts alone, under its own index.
+            var isle = new int[Towers.Count];
+            for (int t = 0; t < isle.Length; t++) isle[t] = t;
+            // Lays the bridge between towers i and j, or does nothing if any rule forbids it.
+            void Lay(int i, int j)
             {
                 var A = Towers[i]; var B = Towers[j];
                 Vector2 dir = (B.P - A.P).Normalized();
@@ -324,7 +331,7 @@
                 // level of either tower, and each tower takes at most 3 spans per level.
                 foreach (var (sl, sa) in A.Spans) if (sl == lv) { ca++; avail &= Mathf.Abs(Mathf.Wrap(sa - adir, -Mathf.Pi, Mathf.Pi)) > 0.75f; }
                 foreach (var (sl, sa) in B.Spans) if (sl == lv) { cb++; avail &= Mathf.Abs(Mathf.Wrap(sa - (adir + Mathf.Pi), -Mathf.Pi, Mathf.Pi)) > 0.75f; }
-                if (!avail || ca >= 3 || cb >= 3) continue;
+                if (!avail || ca >= 3 || cb >= 3) return;
                 // Both ends stop 0.3 inside the deck rim, so the bridge overlaps each deck.
                 Vector2 x0 = A.P + dir * (A.R + A.Deck - 0.3f), x1 = B.P - dir * (B.R + B.Deck - 0.3f);
                 for (int t = 0; t < Towers.Count && avail; t++)
@@ -344,10 +351,23 @@
                 // Bridges on different levels may cross in plan, but bridges on the same level may
                 // not.
                 foreach (var (_, _, sl, sa, sb) in Bridges) avail &= sl != lv || !Cross(x0, x1, sa, sb);
-                if (!avail) continue;
+                if (!avail) return;
                 // Each tower records the heading toward the other tower, so B's angle is adir + π.
                 Bridges.Add((i, j, lv, x0, x1)); A.Spans.Add((lv, adir)); B.Spans.Add((lv, adir + Mathf.Pi));
-            }
+                // A link merges two groups, so all of j's group takes over i's number. A loop
+                // changes nothing here.
+                int kept = isle[i], merged = isle[j];
+                if (kept == merged) return;
+                for (int t = 0; t < isle.Length; t++)
+                    if (isle[t] == merged) isle[t] = kept;
+            }
+            // Links first. Spans and bridges only accumulate, so a link refused here would be
+            // refused later as well, and one pass is enough.
+            foreach (var (_, i, j) in edges)
+                if (isle[i] != isle[j]) Lay(i, j);
+            // Then the loops. Pairs that already have their bridge are offered again too, but their
+            // own recorded heading fails the 0.75 rad test, so none is laid twice.
+            foreach (var (_, i, j) in edges) Lay(i, j);
         }
     }
 
